When the recorder application goes away while a command is waiting for its answer, the client often reports success. Echo, SetVariable and Open return true whatever came back, and Play, SearchImage, GetExtractImageData and ExtractImage leave ErrorCode at Success if the pipe simply ends without a reply. A script then carries on as if its step had run, and a search looks like zero matches. Each of these calls should fail with the existing "closed by user" error code and message in that situation. Close should keep its present results, and timeouts and ordinary replies should behave as they do now.

The pipe thread can learn in two ways that the application has gone while a request is outstanding. Either the write or the read throws an IOException, or ReadLine returns null because the stream has ended. Only the first is turned into something meaningful: the catch block builds a reply in the normal format with code -221 and the text "App closed by user". The second is stored as a null reply, exactly as it arrives.

The commands that parse replies treat null as nothing to report. Play looks its reply up, asks whether it is null or white space, and skips the parsing if so. ErrorCode then keeps the Success that ContextCheck gave it, and the method returns true. SearchImage, GetExtractImageData and ExtractImage have the same shape, so they share the gap.

Open, SetVariable and Echo are worse off, because they never look at the reply at all. They enqueue, wait for the queue to drain, and only a timeout counts as failure. Even the carefully built -221 reply is lost on them. So there are two causes: one kind of disconnect is not recorded as such, and three commands would ignore it even if it were.

Take Echo with the text "hi" when the pipe breaks. The recorded reply is "Echo|hi|-221|App closed by user", the queue drains, and Echo returns true with ErrorCode at Success. With the new code the same recorded reply makes Echo return false, with ErrorCode at -221 and GetLastError giving "App closed by user".

Now take SearchImage when the stream ends before any line arrives. Today the stored reply is null, count stays 0 and the call returns true, which a caller cannot tell from an image that is not on the screen. With the new code the pipe thread stores "searchImage|", the parameter, and "|-221|App closed by user" instead of null. The call returns false, and count is still 0.

The recording side is small. I put the construction of the closed reply in one static helper, ClosedReply, which takes the request. The catch block uses it in place of its inline concatenation and produces the same text. The ReadLine call falls back to it with the null-coalescing operator. An empty line is not null, so a server that answers with an empty line is still treated as it is now.

For the command side I want one place that enqueues a request, waits, fetches the reply and decides whether the application went away. Every command already repeats the enqueue, the WaitProcessing call and the timeout block, differing only in the error text. Adding a fourth repeated step to seven methods would be the easy way to let them drift apart again, so a private Exchange method takes the request, the timeout and the timeout text, and hands the reply back through an out parameter.

I considered having Echo and SetVariable split the reply and parse field 2, as Play does. That is unsafe. The parameter is part of the reply, so Echo with "a|b" would put "b" in field 2 and int.Parse would throw. I also only know that their replies are probably in the same format, since nothing in these commands depends on it today. Parsing them would create failures that have nothing to do with a lost application.

Instead, Exchange compares the whole reply with ClosedReply for the same request. That needs no splitting, so separators inside the parameter do not matter, and it makes no assumption about what an ordinary Echo or SetVariable answer looks like. It also helps the parsing commands slightly: a Play whose script contains a separator no longer reaches int.Parse with the wrong field when the pipe breaks, because the closed reply is recognised before any splitting.

For the commands that parse, the rest of the logic stays in place. A negative code sent by the server still sets ErrorCode and the message from field 3, Play still sets "OK" on a good reply, and the extraction commands still turn "{LF}" into newlines. When Exchange returns false, that block is skipped and the closing return gives false, or null for GetExtractImageData. A broken pipe during an ordinary Play therefore yields the same code and message as it does today.

Timeouts must not shift either. Each command passes its existing text, such as "Play Timed out" or "Fail to start", and Exchange sets Failed with it. A timeout is checked before the reply is looked up, so a leftover reply from an earlier equal request cannot be mistaken for the current one. ExtractImage moves from the indexer to TryGetValue, which makes no difference once the queue has drained, because the reply is stored before the request is dequeued.

Close is deliberately left out. It sends its command precisely so that the application goes away, so a stream that ends without a reply is a normal outcome there and must not turn into an error. It keeps calling WaitProcessing directly, and I want a short comment saying why, since otherwise someone tidying up would naturally move it to Exchange as well.

No public signature changes. The COM helper already tests the boolean from Echo, SetVariable and Open, and it has places that return ErrorCode, so the failure should travel through its existing branches. One case remains as it is: if the application exits after ContextCheck but before the pipe thread picks the request up, the thread may leave its loop with the request still queued, and the caller then gets the timeout error. That is slow, but it is already reported as a failure.

Tests should use a fake pipe server that reads one command line and then disconnects without answering. For each of Echo, SetVariable, Play, SearchImage and ExtractImage they should pin a false result, the ApplicationClosedByUser code and the message, and for GetExtractImageData a null together with that code. Echo with "a|b" deserves its own case, once with a normal answer that must still succeed and once with a disconnect. A last case should confirm that Close on an owned application which exits without replying still returns true.

@@ -269,9 +269,10 @@
                                     try
                                     {
                                         streamWriter.WriteLine(dataToSendStr);
-                                        // Blocks until the server writes a full line; null at end
-                                        // of stream is stored as the reply.
-                                        dataReceivedStr = streamReader.ReadLine();
+                                        // Blocks until the server writes a full line. Null means
+                                        // the stream ended without a reply, so the application is
+                                        // gone, just as with a broken pipe below.
+                                        dataReceivedStr = streamReader.ReadLine() ?? ClosedReply(found);
 
                                         if (!string.IsNullOrEmpty(dataReceivedStr))
                                         {
@@ -289,7 +290,7 @@
                                         // format with code -221, so callers that parse replies see
                                         // a negative code and a message. For example:
                                         // "Play|p|-221|App closed by user".
-                                        dataReceivedStr = command + "|" + parameter + "|" + (int)RecorderPipeClientError.ApplicationClosedByUser + "|App closed by user";
+                                        dataReceivedStr = ClosedReply(found);
                                     }
                                     finally
                                     {
@@ -350,6 +351,60 @@
 
         #endregion
 
+        #region Command exchange
+
+        /// <summary>
+        /// Message reported when the application goes away before it answers a command.
+        /// </summary>
+        private const string ClosedMessage = "App closed by user";
+
+        /// <summary>
+        /// The reply recorded for a request that the application left unanswered, written in the
+        /// normal "command|parameter|code|message" format.
+        /// </summary>
+        private static string ClosedReply(RecorderPipeRequest request)
+        {
+            return request.Command + "|" + request.Parameter + "|" + (int)RecorderPipeClientError.ApplicationClosedByUser + "|" + ClosedMessage;
+        }
+
+        /// <summary>
+        /// Sends one request to the current context and waits for its reply. Returns false, with
+        /// ErrorCode and _lastError set, on a timeout or when the application went away before
+        /// answering. Otherwise returns true and leaves the reply, which can be empty, to the
+        /// caller. ContextCheck must have passed before this is called.
+        /// </summary>
+        private bool Exchange(RecorderPipeRequest request, int timeout, string timeoutError, out string responseStr)
+        {
+            responseStr = null;
+
+            var context = _lastCreatedContext;
+            context.Requests.Enqueue(request);
+
+            var timedOut = WaitProcessing(context, timeout);
+            if (timedOut)
+            {
+                ErrorCode = (int)RecorderPipeClientError.Failed;
+                _lastError = timeoutError;
+                return false;
+            }
+
+            // Found by value equality with the enqueued request.
+            context.Responses.TryGetValue(request, out responseStr);
+
+            // Compared as a whole, because the parameter may itself contain '|' and not every
+            // command has a reply that can be split into fields.
+            if (responseStr == ClosedReply(request))
+            {
+                ErrorCode = (int)RecorderPipeClientError.ApplicationClosedByUser;
+                _lastError = ClosedMessage;
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -426,18 +481,11 @@
                 return false;
             }
 
-            _lastCreatedContext.Requests.Enqueue(new RecorderPipeRequest { Command = "Open" });
-
-            // The reply is not inspected. Success means only that the queue drained within the
-            // timeout.
-            var timedOut = WaitProcessing(_lastCreatedContext, timeout);
-            if (timedOut)
-            {
-                ErrorCode = (int)RecorderPipeClientError.Failed; 
-                _lastError = "Fail to start";
-            }
-
-            return ErrorCode == (int)RecorderPipeClientError.Success;
+            // The content of the reply is not inspected. Success means that the queue drained
+            // within the timeout and the application did not go away.
+            string responseStr;
+
+            return Exchange(new RecorderPipeRequest { Command = "Open" }, timeout, "Fail to start", out responseStr);
         }
         
         public bool Close(string guid = null, int timeout = 60000)
@@ -459,6 +507,8 @@
             // reused from other client must be close by other client
             if (!_lastCreatedContext.WasServerProcessRunning)
             {
+                // Exchange is not used here: an application that goes away without replying is the
+                // expected outcome of this command, not an error.
                 // Owned servers are asked to close before cleanup kills any that are still
                 // running. A timeout sets Failed, but cleanup and removal still happen.
                 _lastCreatedContext.Requests.Enqueue(new RecorderPipeRequest { Command = "Close" });
@@ -509,16 +559,10 @@
 
             // Key and value are joined by character 0x01. For example, key "a" and value "b" send
             // "SetVariable|a\x01b".
-            _lastCreatedContext.Requests.Enqueue(new RecorderPipeRequest { Command = "SetVariable", Parameter = key + '\x01' + value });
-
-            var timedOut = WaitProcessing(_lastCreatedContext, timeout);
-            if (timedOut)
-            {
-                ErrorCode = (int)RecorderPipeClientError.Failed;
-                _lastError = "SetVariable Timed out";
-            }
-
-            return ErrorCode == (int)RecorderPipeClientError.Success;
+            var request = new RecorderPipeRequest { Command = "SetVariable", Parameter = key + '\x01' + value };
+            string responseStr;
+
+            return Exchange(request, timeout, "SetVariable Timed out", out responseStr);
         }
 
         public int GetAPIVersion()
@@ -553,22 +597,12 @@
                 Parameter = script + internalId + '\x01' + commandIndex + '\x01' + continueReplayFromIndex.ToString()
             };
 
-            _lastCreatedContext.Requests.Enqueue(request);
-
-            var timedOut = WaitProcessing(_lastCreatedContext, timeout);
-            if (timedOut)
-            {
-                ErrorCode = (int)RecorderPipeClientError.Failed;
-                _lastError = "Play Timed out";
-            }
-            else
-            {
-                string responseStr;
-
-                // Found by value equality with the enqueued request. Field 2 is the code and field
-                // 3 the message; for example, "Play|…|-5|bad" sets ErrorCode -5 and _lastError
-                // "bad". An empty reply leaves the Success set by ContextCheck.
-                _lastCreatedContext.Responses.TryGetValue(request, out responseStr);
+            string responseStr;
+            if (Exchange(request, timeout, "Play Timed out", out responseStr))
+            {
+                // Field 2 is the code and field 3 the message; for example, "Play|…|-5|bad" sets
+                // ErrorCode -5 and _lastError "bad". An empty reply leaves the Success set by
+                // ContextCheck.
                 if (!string.IsNullOrWhiteSpace(responseStr))
                 {
                     var responseArray = responseStr.Split('|');
@@ -604,17 +638,12 @@
                 return false;
             }
 
-            // The reply is ignored; success only means the queue drained in time.
-            _lastCreatedContext.Requests.Enqueue(new RecorderPipeRequest { Command = "Echo", Parameter = text });
-
-            var timedOut = WaitProcessing(_lastCreatedContext, timeout);
-            if (timedOut)
-            {
-                ErrorCode = (int)RecorderPipeClientError.Failed;
-                _lastError = "Echo Timed out";
-            }
-
-            return ErrorCode == (int)RecorderPipeClientError.Success;
+            // The text that comes back is ignored; success means the queue drained in time and the
+            // application did not go away.
+            var request = new RecorderPipeRequest { Command = "Echo", Parameter = text };
+            string responseStr;
+
+            return Exchange(request, timeout, "Echo Timed out", out responseStr);
         }
 
         public bool SearchImage(string imageFilePath, float confidenceLevel, out int count, string guid = null, int timeout = 60000)
@@ -640,19 +669,9 @@
             // replaces the older one.
             var request = new RecorderPipeRequest { Command = "searchImage", Parameter = imageFilePath + '\x01' + confidenceLevel };
 
-            _lastCreatedContext.Requests.Enqueue(request);
-
-            var timedOut = WaitProcessing(_lastCreatedContext, timeout);
-            if (timedOut)
-            {
-                ErrorCode = (int)RecorderPipeClientError.Failed;
-                _lastError = "searchImage Timed out";
-            }
-            else
-            {
-                string responseStr;
-
-                _lastCreatedContext.Responses.TryGetValue(request, out responseStr);
+            string responseStr;
+            if (Exchange(request, timeout, "searchImage Timed out", out responseStr))
+            {
                 if (!string.IsNullOrWhiteSpace(responseStr))
                 {
                     var responseArray = responseStr.Split('|');
@@ -694,19 +713,9 @@
 
             var request = new RecorderPipeRequest { Command = "getExtractImageData", Parameter = internalId };
 
-            _lastCreatedContext.Requests.Enqueue(request);
-
-            var timedOut = WaitProcessing(_lastCreatedContext, timeout);
-            if (timedOut)
-            {
-                ErrorCode = (int)RecorderPipeClientError.Failed;
-                _lastError = "getExtractImageData Timed out";
-            }
-            else
-            {
-                string responseStr;
-
-                _lastCreatedContext.Responses.TryGetValue(request, out responseStr);
+            string responseStr;
+            if (Exchange(request, timeout, "getExtractImageData Timed out", out responseStr))
+            {
                 if (!string.IsNullOrWhiteSpace(responseStr))
                 {
                     var responseArray = responseStr.Split('|');
@@ -753,19 +762,9 @@
                 Parameter = imageFilePath + '\x01' + confidenceLevel + '\x01' + position + '\x01' + type + '\x01' + language,
             };
 
-            _lastCreatedContext.Requests.Enqueue(request);
-
-            var timedOut = WaitProcessing(_lastCreatedContext, timeout);
-            if (timedOut)
-            {
-                ErrorCode = (int)RecorderPipeClientError.Failed;
-                _lastError = "extractImage Timed out";
-            }
-            else
-            {
-                // The indexer is reached only after the queue drained, and PipeThread stores each
-                // reply before dequeuing it, so the entry exists.
-                var responseStr = _lastCreatedContext.Responses[request];
+            string responseStr;
+            if (Exchange(request, timeout, "extractImage Timed out", out responseStr))
+            {
                 if (!string.IsNullOrWhiteSpace(responseStr))
                 {
                     var responseArray = responseStr.Split('|');
